The import and export tests in CommandsImportExportTests delete their temporary folder in finally, whether they pass or fail. When an assertion about an exported model or OBJ file fails, the file that would explain it is already gone, and the folder's random name does not say which test made it. Let a developer set H7_KEEP_FILES to 1 in the environment to leave those folders in place, and make each folder's name show the test it belongs to. Without the variable, or with any other value, the folders must still be deleted. Cover both behaviours with tests.

NewFolder creates a directory under the temp folder whose name is "h7-" followed by Path.GetRandomFileName(), and returns its full path. Four tests end by calling Directory.Delete(folder, true) in a finally block: the STL folder import, the export of a text and a dot, the insert of an exported model, and the OBJ export. A finally block runs on success and on failure alike, so an assertion that throws is followed at once by the removal of every file the test wrote.

That is right for ordinary runs and awkward for diagnosis. The export test reads its model back with File3dm and asserts on the text and the dot it finds. If the text came back wrong, the message would give two strings, and the obvious next step would be to open the model itself. Today that means commenting out the deletion, running again, and remembering to put it back. The same applies to each of the other three tests.

The need is a switch that works without touching the source. An environment variable suits a test class well: it can be set for one run from a shell or a build job, and it needs no settings file and no extra argument to the runner. I call it H7_KEEP_FILES, in line with the "h7-" prefix the folders already carry, and hold the name in a constant so that the helper and its test cannot drift apart.

Keeping the folders only helps if they can be found again. With the present naming, a run that kept everything would leave several directories that differ only in random characters. I therefore put the calling test's name between the prefix and the random part. CallerMemberName supplies it at compile time, so the plain NewFolder() calls compile as they stand and no test has to spell out its own name, which could go stale after a rename.

The random part has to stay. If the folder were named after the test alone, a second run with the variable set would land in the directory kept from the first, because Directory.CreateDirectory accepts one that already exists. Old files would then mix with new ones, and an import that reads a whole folder could pick up leftovers. With the random name at the end, each run still gets a directory of its own.

The deletion moves into one helper, DeleteFolder, which reads the variable and calls Directory.Delete(folder, true) unless the value is exactly "1". The alternative is to repeat the condition in all four finally blocks, but then the next file test could easily copy a version without it. A disposable folder object would also work, yet it would turn each try into a using and reshape four test bodies for no gain. A static helper beside NewFolder keeps the try and finally shape the tests already have.

I considered keeping the folder only when the test fails. A finally block does not know whether an exception is on its way through, so each test would need a success flag set on its last line, or a catch that rethrows. That is more machinery than the problem deserves. Someone who sets the variable is usually running one test or a handful, and clearing a few extra folders from temp afterwards costs little.

Two values show the difference. With the variable unset, GetEnvironmentVariable returns null, null is not "1", and the folder goes away just as it does now. With the variable at "1", the helper does nothing and a directory such as h7-ExportObjZUpWritesTheModelZAxisAsTheFileYAxis-abcd1234.xyz stays in temp, where the present lines would have made h7-abcd1234.xyz and then deleted it. The value "0" also deletes, which is what anyone writing 0 would expect, and that is why I compare with "1" instead of merely asking whether the variable is set.

The longer name deserves a moment's thought because some of these paths are joined straight into a command line, as the import test does with its missing folder. A C# method name holds no spaces, and the added separator is a hyphen, which the prefix already contains, so the path splits no differently from before. It does grow by the length of the test name, a few dozen characters, which should stay well inside the usual path limits for an ordinary temp folder.

In the OBJ test the finally block also detaches its handler from the headless Showing event. That has to happen whatever the variable says, or the handler would go on answering dialogs in later tests. Only the folder removal becomes conditional, and the detaching stays ahead of it. The comment at the top of the class's source says the test deletes the folder in finally, which would no longer be the whole truth, so it now mentions both the naming and the variable.

The option needs tests of its own, since a slip in either direction would go unnoticed: one way temp fills up, the other way the switch quietly does nothing. A theory with "1", "0" and null sets the variable, calls DeleteFolder on a folder holding one file, and checks that the folder and the file exist only for "1". The file matters because deleting an empty directory would not show that the removal is recursive. The variable belongs to the whole process, so the test restores its earlier value in finally and then removes the folder directly if it is still there.

A second test pins down the naming. It makes two folders, expects both names to start with "h7-", the test's own name and a hyphen, and expects the two paths to differ, which guards the random part against being dropped later as redundant. It clears up with Directory.Delete and not with the helper, because two empty folders are of no use to somebody who has asked to keep files. Neither test opens a session, so they add next to nothing to the run.

@@ -1,7 +1,8 @@
 /*
  * These tests cover file import and export commands, several geometry test commands and the
  * package side panels, each run in a fresh session. Files go into a temporary folder from
- * NewFolder, which the test deletes in finally. Dialogs are answered through the static headless
+ * NewFolder, named after the test, which DeleteFolder removes in finally unless the environment
+ * variable H7_KEEP_FILES is 1. Dialogs are answered through the static headless
  * Showing event. AnswerFileDialog gives a file dialog its path, and other tests read or fill a
  * command dialog before clicking its button. Each handler is detached in finally so it cannot
  * answer dialogs in later tests. The package panels' types are looked up by name and driven
@@ -23,9 +24,24 @@
   {
     /// <summary>
     /// A random name under the temp folder keeps runs from sharing a folder; the folder is created
-    /// before its full path is returned.
+    /// before its full path is returned. The calling test's name comes before the random part, so a
+    /// folder that was kept can be traced to its test.
     /// </summary>
-    static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h7-" + Path.GetRandomFileName())).FullName;
+    static string NewFolder([System.Runtime.CompilerServices.CallerMemberName] string test = null)
+      => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h7-" + test + "-" + Path.GetRandomFileName())).FullName;
+
+    /// <summary>The environment variable that, set to 1, keeps the test folders for inspection.</summary>
+    const string KeepFilesVariable = "H7_KEEP_FILES";
+
+    /// <summary>
+    /// Deletes a folder from NewFolder with everything in it, unless the environment asks to keep
+    /// the files.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+      // Only the value 1 keeps the folder, so setting the variable to 0 turns the option off.
+      if (Environment.GetEnvironmentVariable(KeepFilesVariable) != "1") Directory.Delete(folder, true);
+    }
 
     /// <summary>Answers the next file dialog with the path (Ok).</summary>
     static EventHandler<Eto.Headless.ShowingEventArgs> AnswerFileDialog(string path)
@@ -76,7 +92,7 @@
           Assert.Contains("Command TestImportStlFolder: Failure", s.Text);
         }
       }
-      finally { Directory.Delete(folder, true); }
+      finally { DeleteFolder(folder); }
     }
 
     [Fact]
@@ -123,7 +139,7 @@
           Assert.Equal("Hello", Assert.Single(geometry.OfType<TextDot>()).Text);
         }
       }
-      finally { Directory.Delete(folder, true); }
+      finally { DeleteFolder(folder); }
     }
 
     [Fact]
@@ -170,7 +186,7 @@
           Assert.Equal(new Point3d(1, 2, 3), point.Location);
         }
       }
-      finally { Directory.Delete(folder, true); }
+      finally { DeleteFolder(folder); }
     }
 
     [Fact]
@@ -206,7 +222,54 @@
       finally
       {
         Eto.Headless.HeadlessPlatform.Showing -= showing;
-        Directory.Delete(folder, true);
+        DeleteFolder(folder);
+      }
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData(null, false)]
+    public void TestFoldersAreKeptOnlyWhenTheVariableIsOne(string value, bool kept)
+    {
+      var folder = NewFolder();
+      var file = Path.Combine(folder, "left.txt");
+      // The variable belongs to the whole process, so its value is saved and restored in finally.
+      var before = Environment.GetEnvironmentVariable(KeepFilesVariable);
+      try
+      {
+        File.WriteAllText(file, "left");
+        // A null value removes the variable.
+        Environment.SetEnvironmentVariable(KeepFilesVariable, value);
+        DeleteFolder(folder);
+        Assert.Equal(kept, Directory.Exists(folder));
+        Assert.Equal(kept, File.Exists(file));
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable(KeepFilesVariable, before);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
+    public void TestFoldersCarryTheNameOfTheirTestAndStayApart()
+    {
+      var first = NewFolder();
+      var second = NewFolder();
+      try
+      {
+        var prefix = "h7-" + nameof(TestFoldersCarryTheNameOfTheirTestAndStayApart) + "-";
+        Assert.StartsWith(prefix, Path.GetFileName(first));
+        Assert.StartsWith(prefix, Path.GetFileName(second));
+        // The random part keeps two folders of one test from being the same.
+        Assert.NotEqual(first, second);
+      }
+      finally
+      {
+        // Both are empty, so they are deleted even when the files are to be kept.
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
       }
     }
 
